Upgrade code can only get the whole version map for the user database. Nothing here says which of those upgrades a particular database still needs, so every consumer has to compare version strings itself and work out the order. That is easy to get wrong, and a wrong answer means an upgrade is skipped or run twice.

Given the version recorded in a database, we want the upgrades newer than it, lowest version first, compared as numbers rather than text. A database with no recorded version counts as never upgraded. The existing map and SQL texts must stay as they are.

The version map holds two entries, "1.0.0824.3960" and "1.1.0323.3960", each mapped to itself. The only thing offered on top of it is GetDictionayVersions, which hands back that same static dictionary in full. The question an upgrade really asks is which of these entries lie beyond the version stored in the DataBaseVer column. Nothing in this class answers it, so the selection falls to whoever receives the map.

That selection has two traps. The first is the comparison: these are dotted version numbers held as strings, and comparing them as text gives wrong answers once a part grows a digit. A future "1.10.0101.3960" sorts before "1.9.0101.3960" as text. The second is order: Dictionary makes no promise about enumeration order, so a plain foreach is not a sound basis for running upgrades in sequence, even if today it probably yields the entries as they are written.

I put the selection next to the map, as GetPendingVersions, taking the recorded version and returning the matching entries sorted from lowest to highest. Both the filter and the sort go through one small private comparison, CompareVersion, built on System.Version. It compares part by part as integers, so "0824" reads as 824 and the zero padding in the keys does no harm. I write the type with its namespace, because the file has no using for System and Version is a name that other imported namespaces could also carry.

Changing GetDictionayVersions itself to filter or sort would be shorter, but it has no parameter for the current version, and anyone using it today expects the full map. It keeps its result, and its comment now says that the map is unfiltered. Switching the static field to a SortedDictionary is also tempting, but that would change the type the accessor returns and would still leave the filtering undone. I return key and value pairs rather than bare keys so that a consumer can treat each item just as it treats an item of the map. The list is a new one on every call, so changing it does not touch the shared map.

The starting point needs a definition. The insert statement seeds a new version row with '0.0.0.0', so that value already means that no upgrade has run. I give it a name, DBVersion_Initial, and use it both in the insert statement and as the fallback when the recorded version is null or empty. The insert text stays a compile-time constant and comes out character for character the same. The ProgramVer value in that statement is also '0.0.0.0', but it describes the program rather than the database, so it remains a literal of its own.

Concretely, for a freshly seeded database at "0.0.0.0" the present code can only offer the full map, which happens to be right. For a database at "1.0.0824.3960" it offers the same two entries, and the first of them is already applied. With the new method, "0.0.0.0" gives both entries, 1.0 before 1.1. "1.0.0824.3960" gives only "1.1.0323.3960", because the test is strictly greater. "1.1.0323.3960" gives an empty list.

A few inputs need a decision. A database with a version above every key, such as one last opened by a newer program, gets an empty list, which is safe because nothing older is run against it. A value that is not a version, say "abc", makes the System.Version constructor throw. I leave that alone on purpose: treating an unreadable version as the initial one would replay every upgrade on a database whose state is unknown. The same strictness applies to the keys, so a mistyped entry in the map fails on the first call instead of being silently passed over.

Two entries that differ only in padding, like "1.0.0824.3960" and "1.0.824.3960", would compare as equal and their relative order would be undefined. That would be a mistake in the map, not a case to support. The comment above the entries now states what a key must look like and that the order of writing does not matter.

A test should pin the three recorded versions above together with null and the empty string, which must both give the same result as "0.0.0.0". It should also check that "abc" throws, that GetDictionayVersions still has both entries after a returned list is cleared, and that sql_Insert_DBVersion equals its present text. The upgrade routine that runs the statements still has to adopt the new method; nothing switches over by itself.

@@ -22,6 +22,8 @@
         /// </summary>
         static Dictionary<string, string> UserDB_DictionayVersions = new Dictionary<string, string>
         {
+            // 键必须是 System.Version 能解析的点分数字版本号;
+            // 书写顺序不影响升级顺序,GetPendingVersions 会按版本号排序
             //1.0
             { "1.0.0824.3960", "1.0.0824.3960" },
 
@@ -29,13 +31,47 @@
         };
 
         /// <summary>
-        /// 获取字典
+        /// 获取字典(包含全部版本,不按数据库当前版本筛选;
+        /// 只需要未执行的升级时使用 GetPendingVersions)
         /// </summary>
         internal static Dictionary<string, string> GetDictionayVersions()
         {
             // Returns the shared static instance rather than a copy, so any change a caller makes
             // alters the map for every later caller.
             return UserDB_DictionayVersions;
+        }
+
+        /// <summary>
+        /// 获取尚未执行的升级版本,按版本号从低到高排列
+        /// </summary>
+        /// <param name="strDBVesion">数据库当前版本(DataBaseVer),为空时按初始版本处理</param>
+        internal static List<KeyValuePair<string, string>> GetPendingVersions(string strDBVesion)
+        {
+            string strCurrent = string.IsNullOrEmpty(strDBVesion)
+                ? DataBaseUpdaterCommand.DBVersion_Initial
+                : strDBVesion;
+
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> item in UserDB_DictionayVersions)
+            {
+                // 与当前版本相同的升级已经执行过,只取更高的版本
+                if (CompareVersion(item.Key, strCurrent) > 0)
+                {
+                    pending.Add(item);
+                }
+            }
+
+            // Dictionary 不保证遍历顺序,必须显式排序
+            pending.Sort((x, y) => CompareVersion(x.Key, y.Key));
+            return pending;
+        }
+
+        /// <summary>
+        /// 按数值逐段比较版本号,格式不正确时抛出异常
+        /// </summary>
+        private static int CompareVersion(string strLeft, string strRight)
+        {
+            return new System.Version(strLeft).CompareTo(new System.Version(strRight));
         }
 
         /// <summary>
@@ -56,6 +92,9 @@
     internal sealed class DataBaseUpdaterCommand
     {
 
+        //数据库初始版本号,表示尚未执行任何升级
+        internal const string DBVersion_Initial = "0.0.0.0";
+
         //判断是否存在数据库的版本表
         internal const string sql_Exist_DBVersion = @"select Count(*) from sqlite_master where type='table' and tbl_name='DBVersion'";
 
@@ -73,9 +112,10 @@
         internal const string sql_Select_DBVersion = @"select Count(*) from [DBVersion] where [DatabaseID]='b2f2fd0abb2a40488b8f1291bae2ff0a';";
 
         //插入数据库版本表
-        internal const string sql_Insert_DBVersion = @"REPLACE INTO [DBVersion]([DatabaseID],[DataBaseVer],[ProgramVer]) values('b2f2fd0abb2a40488b8f1291bae2ff0a','0.0.0.0','0.0.0.0');";
+        internal const string sql_Insert_DBVersion = @"REPLACE INTO [DBVersion]([DatabaseID],[DataBaseVer],[ProgramVer]) values('b2f2fd0abb2a40488b8f1291bae2ff0a','" + DBVersion_Initial + @"','0.0.0.0');";
 
         //查询程序主数据库版本信息
+        //结果可传给 DataBaseVersions.GetPendingVersions 以获取未执行的升级
         internal const string sql_Select_DBVersion_DataBaseVer = @"select [DataBaseVer] from [DBVersion] where [DatabaseID]='b2f2fd0abb2a40488b8f1291bae2ff0a';";
 
         //更新数据库版本信息
